The class that reads a component's .omi file hands back its arguments only as a raw array. Anyone who needs one setting by its key has to walk the array, cope with it being null when the file has no Arguments element, and decide how to handle repeated keys. Each caller ends up doing this slightly differently. The class should offer a lookup by key, with one clear rule for repeated keys, for a missing Arguments element and for a missing Value. What the class reads from and writes to .omi files must not change.

Today LinkableComponentComplexType is a plain XmlSerializer mapping with three properties. Arguments is an array of LinkableComponentComplexTypeArgument, filled in file order from the Argument children of the Arguments element. It stays null when that element is absent. Each argument carries Key, Value, ReadOnly with its ReadOnlySpecified companion, and Description, all taken as they stand. The comment on keyField says that arguments sharing a key are kept as separate entries.

Nothing in the class helps a reader find an argument by key, yet that is almost the only thing a component does with its arguments. Every consumer therefore loops over Arguments itself. Each one has to remember the null array, choose whether the first or last duplicate wins, and choose how to compare keys. The gap sits in this file's own job: it is the type that describes the .omi argument list, so it is the right place to define what "the argument with key X" means.

I will add three public methods to LinkableComponentComplexType:
- FindArgument(key) returns the first matching LinkableComponentComplexTypeArgument, or null.
- FindArguments(key) returns every match in file order, as a new array that is empty rather than null.
- GetArgumentValue(key, defaultValue) returns the matched argument's Value, or the default when no argument has that key.

Methods are not touched by XmlSerializer, which only maps public fields and properties. So the serialized shape stays as it is. The existing code that builds the object with the parameterless constructor, sets Assembly, Type and Arguments, and serializes it gets exactly what it gets now.

I considered a dictionary view of the arguments, but that would have to drop or merge duplicate keys. It would also need XmlIgnore to stay out of the file, and it would go stale whenever Arguments is reassigned. Searching the live array each time keeps the methods consistent with the array itself.

For duplicates I take "first in file order wins" for the single-result lookups, because that order is what the array already preserves. FindArguments covers callers who need every entry. Key comparison is ordinal and case-sensitive, matching the rule that values are taken as they stand.

The edge cases follow from that rule:
- A null entry in the array is skipped.
- A null argumentsField is treated as no arguments.
- Passing a null key matches arguments that have no Key attribute, because string.Equals treats two nulls as equal. I think that is the honest reading of "as it stands", so I do not special-case it.
- GetArgumentValue deliberately returns a present argument's null Value rather than the default. This keeps "present without a value" distinct from "absent", which the keyField comment says the class preserves. A caller who needs the difference can still use FindArgument.

Take a file with Arguments holding Key="a" Value="1", then Key="a" Value="2", then Key="b" with no Value. Today a caller gets a three-element array and must interpret it alone. Under the new methods:
- FindArgument("a") gives the entry whose Value is "1".
- FindArguments("a") gives a two-element array with "1" then "2".
- GetArgumentValue("b", "x") gives null.
- GetArgumentValue("c", "x") gives "x".
- FindArgument("A") gives null.

For a file with no Arguments element, FindArgument("a") gives null, FindArguments("a") gives an empty array and GetArgumentValue("a", "x") gives "x". Nothing throws.

Three comments need to mention the lookups so that they stay accurate:
- The header comment, which says nothing in these classes interprets values.
- The argumentsField summary, which explains the null array.
- The keyField summary, which states how duplicates are kept.

None of their existing statements becomes false, but each should say how the lookups treat the case it describes.

A test should pin down several things:
- First-match order with duplicate keys.
- Case sensitivity.
- The empty, non-null result of FindArguments when Arguments is null.
- The null-Value-versus-default distinction in GetArgumentValue.
- That serializing an object gives the same XML before and after calling the lookups.

@@ -3,7 +3,8 @@
  * namespace. Its Assembly and Type attributes name the component to load, and its Arguments
  * element holds one Argument child per key/value pair. Every value is taken as it stands; nothing
  * in these classes checks or interprets it, so a missing attribute leaves its string null and a
- * missing Arguments element leaves the array null.
+ * missing Arguments element leaves the array null. Arguments can also be looked up by key; keys
+ * are matched ordinally and case-sensitively, and lookups change nothing that is read or written.
  */
 using System.Xml.Serialization;
 
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// Filled from the Argument children of the Arguments wrapper element, in file order; stays
-        /// null when the file has no Arguments element.
+        /// null when the file has no Arguments element. The lookups by key treat a null array as
+        /// holding no arguments.
         /// </summary>
         private LinkableComponentComplexTypeArgument[] argumentsField;
         
@@ -60,6 +62,47 @@
                 this.typeField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the first argument, in file order, whose Key equals <paramref name="key"/>
+        /// (ordinal, case-sensitive), or null when there is none.
+        /// </summary>
+        public LinkableComponentComplexTypeArgument FindArgument(string key) {
+            LinkableComponentComplexTypeArgument[] matches = this.FindArguments(key);
+            if ((matches.Length == 0)) {
+                return null;
+            }
+            return matches[0];
+        }
+        
+        /// <summary>
+        /// Returns every argument whose Key equals <paramref name="key"/> (ordinal,
+        /// case-sensitive), in file order; the array is empty, never null, when there is none.
+        /// </summary>
+        public LinkableComponentComplexTypeArgument[] FindArguments(string key) {
+            System.Collections.Generic.List<LinkableComponentComplexTypeArgument> matches = new System.Collections.Generic.List<LinkableComponentComplexTypeArgument>();
+            if ((this.argumentsField != null)) {
+                foreach (LinkableComponentComplexTypeArgument argument in this.argumentsField) {
+                    if (((argument != null) && string.Equals(argument.Key, key, System.StringComparison.Ordinal))) {
+                        matches.Add(argument);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the Value of the first argument with the given key, or
+        /// <paramref name="defaultValue"/> when no argument has that key. An argument that is
+        /// present but has no Value attribute gives null, not the default.
+        /// </summary>
+        public string GetArgumentValue(string key, string defaultValue) {
+            LinkableComponentComplexTypeArgument argument = this.FindArgument(key);
+            if ((argument == null)) {
+                return defaultValue;
+            }
+            return argument.Value;
+        }
     }
     
     /// <remarks/>
@@ -70,7 +113,8 @@
         
         /// <summary>
         /// Key and Value are plain strings, and a missing Value stays null rather than becoming
-        /// empty; arguments with the same key are kept as separate entries.
+        /// empty; arguments with the same key are kept as separate entries. FindArgument returns
+        /// the first of them in file order and FindArguments returns them all.
         /// </summary>
         private string keyField;
 
